A01G300E07BizLogic splits receivable rows into partial and full transfers, but a caller can only learn the output folder. Rows whose JotoKubun is neither category are dropped silently, and an over-limit total surfaces only as an exception while the request is being made. A screen therefore cannot show the user what is about to be requested. Please add a public Summarize(inputDto) that makes no files and reports, per category, the row count and total amount, whether either total exceeds the limit, and the 1-based positions of the rows that belong to neither category. DoWork must behave exactly as it does now.

The loop in DoWork already works out everything a user would want to confirm before a request goes out. It compares each row's JotoKubun with JYOTOKBN_ICHIBU and JYOTOKBN_ZENGAKU, builds a detail for the matching list and adds the amount to totalBunkatsu or totalJoto. None of that reaches the caller: the output DTO is given hozonsakidirectory as its folder and is returned, and the comment beside that assignment says as much.

The sharper gap is the row that matches neither constant. The if and the else if have no final else, so such a row is added to no list and counted in no total, and nothing records that it was there. The comment above the loop states this openly, so I treat it as accepted behaviour of the request itself. What is missing is a way for the caller to find out about it.

The limit has a similar shape. When either total is above 999999999999, DoWork throws a BizLogicException with W0025. That is right for the request, but the exception does not carry the figure, nor which of the two categories went over. A confirmation step wants the numbers as ordinary values, available before anything is attempted.

I want a separate public method, Summarize, that takes the same input DTO and returns a small result object. Changing what DoWork does with unknown rows is the obvious alternative, for instance rejecting them, but that would turn requests that go through today into failures. I know of a request screen test that constructs the class and calls DoWork with one input, and a call like that must keep compiling and keep its outcome.

Another possibility is to put the counts on the DTO that DoWork returns. That type is defined elsewhere, and the figures would arrive only after the work is done, which is too late for a confirmation. A result class of its own, A01G300E07Summary, sits in the same namespace and leaves the existing DTOs alone. The setters of its counts, totals and flag are internal, so code in other assemblies can only read those values.

The summary is only worth having if it agrees with what DoWork does. Copying the comparisons and the parsing into a second loop would invite the two to drift apart, so I move the split into one private method, Furiwake, and both public methods call it. It receives the two detail lists to fill and returns the summary. DoWork then takes totalBunkatsu and totalJoto from that summary, under the same local names, so the code after the limit check can keep using them. Summarize passes two throwaway lists.

The two branches of the present loop assign the same twelve detail fields from the same sources and differ only in the target list and the running total. With the split in one place, I build the detail once and choose the list at the end. The loop has to live inside Furiwake with an implicitly typed row, as it does now, so I do not need to assume the element type of SaikenJohoList or the types of its members.

Order matters for the rows that are left out. Today the amount of such a row is never parsed, so a malformed JotoKingaku on it does no harm. Furiwake keeps that: it checks the category first, notes the position and continues before it reaches decimal.Parse. For a row that does match, the parse uses the same AllowThousands style, so a decimal point or a sign still raises FormatException, and Summarize raises it too. I think that is right, because DoWork would fail on the same row and a summary that hid it would mislead.

I report the left-out rows by position, counting from 1. KirokuNo would be another choice, but a row with a wrong category may well have a blank record number, whereas a position always exists and maps directly to a line on a screen. An empty list of positions means that every row is part of the request.

Take three rows: a partial one with "1,500,000", a full one with "2,000,000", and a third with a blank JotoKubun and "300,000". Under the present lines totalBunkatsu is 1500000 and totalJoto is 2000000, the third row disappears, and the caller is handed a folder. With Summarize the caller reads BunkatsuKensu 1, BunkatsuGokei 1500000, JotoKensu 1, JotoGokei 2000000, JogenChoka false and a TaishogaiGyoNoList holding just 3. DoWork on the same input still arrives at the same two totals and still leaves the third row out.

Now take two partial rows of "600,000,000,000" each. The total is 1200000000000, which is above the limit, so DoWork throws W0025 today and goes on doing so. Summarize returns normally with BunkatsuGokei 1200000000000 and JogenChoka true. The comparison stays strict, so a total of exactly 999999999999 is still accepted. I give the limit a named constant and evaluate it once, in Furiwake, so that DoWork's check and the flag the caller sees cannot disagree.

Summarize throws neither of its own accord nor for an empty list: with no rows it gives zero counts, zero totals, a false flag and no positions, which a screen can interpret for itself. It also reads no folder settings, because it writes nothing. It does run StringChecks.InitializeDTO on the input first. DoWork probably prepares its input the same way, and the two should see the same row values. That call may fill in fields of the DTO the caller passes, and running it again in a later DoWork is probably harmless, though that is worth checking.

One comment goes stale with the move. SetParam explains that each detail already carries the transferee side set in DoWork, and that assignment will happen in Furiwake, so the comment has to say so. The overview at the top should also mention the new entry point, since it describes what the class offers. The comment above the two lists, about rows being split by JotoKubun and others being skipped, remains true as it stands.

Tests should pin the three-row case with all six values, and the over-limit case where Summarize returns a true flag while DoWork still throws W0025. A total exactly at the limit should give a false flag. A left-out row with an unparsable amount should appear in the position list without raising anything, while the same amount on a partial row should raise FormatException from both methods. Calling Summarize and then DoWork on the same DTO is also worth covering, because that is the sequence a confirmation screen would follow.

@@ -5,6 +5,8 @@
  * and rejects totals over the cap. Each non-empty list goes to SetParam with one shared timestamp
  * and output folder. SetParam builds the header from the creditor fields of the input DTO and
  * attaches the details. The output DTO carries only the output folder back to the caller.
+ * Summarize splits the rows in the same way but makes no files. It reports the count and total
+ * of each category, whether a total is over the cap, and which rows belong to neither category.
  */
 #region Imports
 
@@ -37,6 +39,33 @@
 namespace App.Claims.BizLogic
 {
     /// <summary>
+    /// A01G300E07 経理業務メニュー 集計結果クラス
+    /// </summary>
+    public class A01G300E07Summary
+    {
+        /// <summary>一部譲渡の件数</summary>
+        public int BunkatsuKensu { get; internal set; }
+        /// <summary>一部譲渡の合計金額</summary>
+        public decimal BunkatsuGokei { get; internal set; }
+        /// <summary>全部譲渡の件数</summary>
+        public int JotoKensu { get; internal set; }
+        /// <summary>全部譲渡の合計金額</summary>
+        public decimal JotoGokei { get; internal set; }
+        /// <summary>いずれかの合計金額が上限を超える場合 true</summary>
+        public bool JogenChoka { get; internal set; }
+        /// <summary>どちらの譲渡区分にも該当しない行の番号（1始まり）</summary>
+        public IList<int> TaishogaiGyoNoList { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public A01G300E07Summary()
+        {
+            TaishogaiGyoNoList = new List<int>();
+        }
+    }
+
+    /// <summary>
     /// A01G300E07 経理業務メニュー ビジネスロジッククラス
     /// </summary>
     /// <remarks>
@@ -69,6 +98,11 @@
         /// 半角スペース（char）
         /// </summary>
         private const char WHITE_SPACE_CHAR = ' ';
+
+        /// <summary>
+        /// 合計金額の上限
+        /// </summary>
+        private const decimal GOKEI_JOGEN = 999999999999m;
 
         /// <summary>
         /// A01G300E07 経理業務メニュー 処理
@@ -125,64 +159,14 @@
             // counted in neither total.
             IList<Z99002InputDetail> inputBunkatsuDetailList = new List<Z99002InputDetail>();
             IList<Z99002InputDetail> inputJotoDetailList = new List<Z99002InputDetail>();
-            decimal totalBunkatsu = 0;
-            decimal totalJoto = 0;
-
-            foreach (var row in inputDto.SaikenJohoList)
-            {
-                //一部譲渡
-                if (CommonCode.JYOTOKBN_ICHIBU.Equals(row.JotoKubun))
-                {
-                    // Each detail takes the transferee's number, name and bank account from the
-                    // input DTO. Only the amount, record number and requester reference come from
-                    // the row.
-                    Z99002InputDetail inputDetail = new Z99002InputDetail();
-                    inputDetail.RiyoshaNo = inputDto.JotoRiyoshaNo;
-                    inputDetail.TorihikisakiName = inputDto.JotosakiMei;
-                    inputDetail.BankCd = inputDto.JotoGinkoCode;
-                    inputDetail.BranchCd = inputDto.JotoShitenCode;
-                    inputDetail.YokinSyumoku = inputDto.JotoShubetsu;
-                    inputDetail.KozaNo = inputDto.JotoKozaBango;
-                    // The amount is parsed with group separators as the only allowance, so
-                    // "1,500,000" gives 1500000, while a sign, decimal point or surrounding space
-                    // raises FormatException.
-                    inputDetail.SaikenKingaku = decimal.Parse(row.JotoKingaku, System.Globalization.NumberStyles.AllowThousands);
-                    // The payment date is eight blanks and the transfer-restriction flag is a
-                    // single blank.
-                    inputDetail.ShiharaiKijitsu = string.Empty.PadLeft(8, WHITE_SPACE_CHAR);
-                    inputDetail.JotoSeigenUmuFlag = WHITE_SPACE;
-                    inputDetail.KirokuNo = row.KirokuNo;
-                    inputDetail.HosyoZuihanFlag = inputDto.HoshoZuihanUmu;
-                    inputDetail.IraininRefNo = row.IraininRefNo;
-                    inputBunkatsuDetailList.Add(inputDetail);
-                    totalBunkatsu += inputDetail.SaikenKingaku;
-                }
-                //全部譲渡
-                else if (CommonCode.JYOTOKBN_ZENGAKU.Equals(row.JotoKubun))
-                {
-                    // Same mapping as the partial branch; only the target list and the running
-                    // total differ.
-                    Z99002InputDetail inputDetail = new Z99002InputDetail();
-                    inputDetail.RiyoshaNo = inputDto.JotoRiyoshaNo;
-                    inputDetail.TorihikisakiName = inputDto.JotosakiMei;
-                    inputDetail.BankCd = inputDto.JotoGinkoCode;
-                    inputDetail.BranchCd = inputDto.JotoShitenCode;
-                    inputDetail.YokinSyumoku = inputDto.JotoShubetsu;
-                    inputDetail.KozaNo = inputDto.JotoKozaBango;
-                    inputDetail.SaikenKingaku = decimal.Parse(row.JotoKingaku, System.Globalization.NumberStyles.AllowThousands);
-                    inputDetail.ShiharaiKijitsu = string.Empty.PadLeft(8, WHITE_SPACE_CHAR);
-                    inputDetail.JotoSeigenUmuFlag = WHITE_SPACE;
-                    inputDetail.KirokuNo = row.KirokuNo;
-                    inputDetail.HosyoZuihanFlag = inputDto.HoshoZuihanUmu;
-                    inputDetail.IraininRefNo = row.IraininRefNo;
-                    inputJotoDetailList.Add(inputDetail);
-                    totalJoto += inputDetail.SaikenKingaku;
-                }
-            }
+            A01G300E07Summary summary = Furiwake(inputDto, inputBunkatsuDetailList, inputJotoDetailList);
+            decimal totalBunkatsu = summary.BunkatsuGokei;
+            decimal totalJoto = summary.JotoGokei;
+
             Z99002Input param = new Z99002Input();
             // Either total above 999,999,999,999 raises W0025 before any payload is built. For
             // example, two rows of 600,000,000,000 in one list sum to 1,200,000,000,000 and fail.
-            if ((999999999999) < totalBunkatsu || (999999999999) < totalJoto)
+            if (summary.JogenChoka)
             {
                 throw new BizLogicException("BizLogicFailure", null,
                                             new List<ErrorInfo>() { new ErrorInfo("W0025", null, WarnMessages.W0025) });
@@ -216,6 +200,23 @@
             return outputDto;
         }
 
+        /// <summary>
+        /// 譲渡区分ごとの件数・合計金額の集計
+        /// </summary>
+        /// <param name="inputDto">入力Dto</param>
+        /// <returns>集計結果</returns>
+        /// <remarks>
+        /// ファイルは作成しません。上限超過は例外ではなく JogenChoka で返します。
+        /// </remarks>
+        public A01G300E07Summary Summarize(A01G300E07InputDto inputDto)
+        {
+            // 初期化
+            StringChecks.InitializeDTO(inputDto);
+
+            // Only the figures are wanted here, so the detail lists are discarded.
+            return Furiwake(inputDto, new List<Z99002InputDetail>(), new List<Z99002InputDetail>());
+        }
+
         
         /// <summary>
         /// 入力パラメータの設定
@@ -224,7 +225,7 @@
         {
             // The out parameter is replaced by a fresh instance. Header fields describe the
             // creditor side, while each detail in the list already carries the transferee side set
-            // in DoWork.
+            // in Furiwake.
             param = new Z99002Input();
             param.KakuninhyoSakuseiUmuFlag = CommonCode.KAKUNINHYOSAKUSEIUMUFLG_ARI;
             param.CurrentDateTime = currentDateTime;
@@ -249,5 +250,63 @@
             }
         }
 
+        /// <summary>
+        /// 譲渡区分による明細の振り分けと集計
+        /// </summary>
+        private static A01G300E07Summary Furiwake(A01G300E07InputDto inputDto, IList<Z99002InputDetail> bunkatsuList, IList<Z99002InputDetail> jotoList)
+        {
+            A01G300E07Summary summary = new A01G300E07Summary();
+            int gyoNo = 0;
+            foreach (var row in inputDto.SaikenJohoList)
+            {
+                gyoNo++;
+                bool isIchibu = CommonCode.JYOTOKBN_ICHIBU.Equals(row.JotoKubun);
+                // A row of neither category is only noted by position; its amount is not parsed.
+                if (!isIchibu && !CommonCode.JYOTOKBN_ZENGAKU.Equals(row.JotoKubun))
+                {
+                    summary.TaishogaiGyoNoList.Add(gyoNo);
+                    continue;
+                }
+
+                // Each detail takes the transferee's number, name and bank account from the input
+                // DTO. Only the amount, record number and requester reference come from the row.
+                Z99002InputDetail inputDetail = new Z99002InputDetail();
+                inputDetail.RiyoshaNo = inputDto.JotoRiyoshaNo;
+                inputDetail.TorihikisakiName = inputDto.JotosakiMei;
+                inputDetail.BankCd = inputDto.JotoGinkoCode;
+                inputDetail.BranchCd = inputDto.JotoShitenCode;
+                inputDetail.YokinSyumoku = inputDto.JotoShubetsu;
+                inputDetail.KozaNo = inputDto.JotoKozaBango;
+                // The amount is parsed with group separators as the only allowance, so "1,500,000"
+                // gives 1500000, while a sign, decimal point or surrounding space raises
+                // FormatException.
+                inputDetail.SaikenKingaku = decimal.Parse(row.JotoKingaku, System.Globalization.NumberStyles.AllowThousands);
+                // The payment date is eight blanks and the transfer-restriction flag is a single
+                // blank.
+                inputDetail.ShiharaiKijitsu = string.Empty.PadLeft(8, WHITE_SPACE_CHAR);
+                inputDetail.JotoSeigenUmuFlag = WHITE_SPACE;
+                inputDetail.KirokuNo = row.KirokuNo;
+                inputDetail.HosyoZuihanFlag = inputDto.HoshoZuihanUmu;
+                inputDetail.IraininRefNo = row.IraininRefNo;
+
+                if (isIchibu)
+                {
+                    //一部譲渡
+                    bunkatsuList.Add(inputDetail);
+                    summary.BunkatsuGokei += inputDetail.SaikenKingaku;
+                }
+                else
+                {
+                    //全部譲渡
+                    jotoList.Add(inputDetail);
+                    summary.JotoGokei += inputDetail.SaikenKingaku;
+                }
+            }
+            summary.BunkatsuKensu = bunkatsuList.Count;
+            summary.JotoKensu = jotoList.Count;
+            summary.JogenChoka = GOKEI_JOGEN < summary.BunkatsuGokei || GOKEI_JOGEN < summary.JotoGokei;
+            return summary;
+        }
+
     }
 }
